The writer tests feed the converter a capture either all at once or, in one test, in two halves cut at a message boundary. A live capture does not arrive like that: temp.usb grows a few bytes at a time, cut anywhere, with pauses. Nothing checks that this gives the same tree and the same Temp.atm and Temp.tnp as a file read whole. Nothing checks either that rows shown mid-capture never change afterwards, or that an open request or container stays hidden until something closes it. These cases need tests.

The helper class in this test file runs the program's own pipeline in a fresh directory. It writes raw bytes to temp.usb, starts UsbToAtmFileCreator over it, runs the Analyzer on its own thread, and reads the tree through ProtocolViewRootNode. `Append` writes one byte array and flushes it. Almost every test gives the constructor the whole capture, and the `RawCapture` overload then calls `WaitForEnd` at once. So the converter and the analyzer nearly always find the complete file waiting for them.

Only `WriterFollowsGrowingCaptureAndPublishesOnlyReadableNodes` grows the file while they run. It writes everything up to `Event(21)`, polls `Root.Count` with an inline loop of up to 300 sleeps of 10 ms, and then appends the rest in one piece. Its split falls exactly where the builder finished a call, so no 16-bit word and no message is ever cut in two. That is the gentlest case. A real capture file grows in whatever sizes the capture software flushes. A reader that assumes a whole word or a whole message is present whenever the file length has moved would pass every test here and still misread a live capture.

The missing checks all follow from that one gap. A capture that arrives in pieces must give the same tree as one read whole, and the same Temp.atm and Temp.tnp too, because the message view and the node finder read those files. A row the tree shows while the capture grows must be final: it may not change later and may not be replaced. And an item that is still open must not be shown. That applies to a SOF container nothing has closed yet and to a device request whose stages are still arriving.

I want the helper class to do the feeding, so the tests stay short. I am adding a method that appends a byte array a fixed number of bytes at a time, sleeps for a given pause after each piece, and then calls an optional callback. It copies each piece with `Array.Copy` rather than `Skip`/`Take`. With one-byte pieces the whole capture is written byte by byte, and re-enumerating the array for every byte would make that slow for no reason. The callback lets a test take a snapshot after each piece without repeating the loop itself.

I am also lifting the inline polling loop into a small helper that waits until there are at least a given number of top-level nodes. It keeps exactly the same bounds, 300 tries of 10 ms. The existing growing-capture test then calls the helper, so it keeps its behaviour and no check in it becomes looser.

To compare two runs I need the whole tree, not just the top-level rows. `AllNodes` already walks every node, parents first, together with its path. The new method turns each node into one string: its dotted path, then `_Item`, `Device`, `Endpoint`, `Interface`, `Status`, `Speed`, `Payload` and `GetRawTimestamp()`, all members the file already reads from nodes. Because the timestamp is a long, `string.Join` picks its object overload, and any null members simply come out empty. I am assuming `Payload` can be read from every kind of node, including the stream markers. That is probably so, since it is a plain display value, but the first run of the new test will confirm it.

The equivalence test is a theory over piece length and pause. First it runs `RawCapture.Sample()` whole and keeps the tree rows and the bytes of Temp.atm and Temp.tnp. Then it runs the same bytes again, in a second fresh directory, fed piece by piece. The cases are: 1 byte with no pause, 7 bytes with no pause, 50 bytes with 2 ms, and 500 bytes with 20 ms. One byte cuts every word. Seven bytes is odd, so it drifts across word and message boundaries. The paused cases make sure the converter really does reach the end of the file between pieces and has to wait there. For example, with 7-byte pieces the second run writes bytes 0 to 6 through the constructor, then 7 to 13, 14 to 20, and so on, each one flushed. After `WaitForEnd`, the rows and both files must equal those of the whole-file run. Today no such input is tried at all.

The test of rows shown mid-capture feeds the sample in 16-byte pieces with 5 ms pauses and takes `TopLevelRows()` after every piece. `TopLevelRows` already asserts that each shown node has a readable `Time`, so every snapshot also checks the "publishes only readable nodes" promise. At the end, the final rows must equal the known sample rows. Each snapshot must equal the start of the final rows, and each must be at least as long as the one before. I also require at least one snapshot to be shorter than the final rows. The first snapshot is taken after only 32 bytes, long before the end marker, so "Capture Stopped" cannot be in it yet. That check can never pass by mistake.

The container test uses a short capture: start, connection, then `Sof(1)`, `Wait(60000)`, `Sof(2)`, with no item after the second SOF. I feed it in 3-byte pieces up to the end of the second SOF, wait for two top-level nodes, and sleep for half a second. At that point the analyzer must still be running and the rows must be only "Capture Started|||" and "Device Connection|0||OK". The SOF container is still open, so showing it would be wrong. After the rest arrives, also in pieces, the rows must be those two, then "Start of Frame Packets (2)|||", then "Capture Stopped|||". This differs from the existing growing test, where `Event(21)` closed the container before the pause. Here the end marker itself has to close it.

The device-request test sends one GET_DESCRIPTOR(Device) request in stages, with a pause after each. First comes the SETUP for 0x12 bytes. Then come three IN transactions carrying `RawCapture.DeviceDescriptor` in slices of 8, 8 and the rest, toggling DATA1, DATA0, DATA1. After each of those four stages the tree must still show only the two opening rows. Then the OUT status stage and the end marker arrive together.

I deliberately make no claim about the moment right after the status stage. The writer may well close a request as soon as its status stage is complete, and the test should not depend on that choice. At the end, the rows must include "Device Request (Get Descriptor: Device)|1|0|OK". Its children must be one SETUP, three INs and one OUT, all ACK. Its payload must start with "18 bytes (". I check only the prefix, because the exact bytes of the descriptor belong to the builder, not to this test.

I considered making the constructor itself take a piece length. But `ParsedCapture(byte[])` and `ParsedCapture(RawCapture)` are used from other test classes exactly as they are, including the main form tests that build the sample and read nodes 6 and 8. A separate append method leaves both constructors untouched. It also lets each test decide where to stop and look, which the container and request tests need.

Placement follows the file's order. The helpers go into the helper class, and I add one sentence to its summary saying the raw file may grow while the pipeline runs. The equivalence test goes next to the test that opens the sample whole. The request test follows the other device-request test. The snapshot and container tests follow the existing growing-capture test. Together the tests add a few seconds of sleeping, mostly from the 300 ms pauses in the request test. That is still far inside the 30-second limit of `WaitForEnd`.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A raw capture taken through the program's own path in a fresh working directory:
 	/// UsbToAtmFileCreator into Temp.atm, the Analyzer on a thread of its own, then the views'
-	/// readers over the files it wrote.
+	/// readers over the files it wrote. temp.usb may also grow while they run, whole or a few bytes
+	/// at a time, the way a live capture grows.
 	/// </summary>
 	internal sealed class ParsedCapture : IDisposable
 	{
@@ -47,11 +48,33 @@
 			m_fsRaw.Flush();
 		}
 
+		/// <summary>
+		/// Appends abyRaw i32PieceLength bytes at a time, cutting words and messages anywhere,
+		/// pausing i32PauseMilliseconds after each piece and then calling afterEachPiece, if any.
+		/// </summary>
+		public void AppendInPieces(byte[] abyRaw, int i32PieceLength, int i32PauseMilliseconds, Action afterEachPiece)
+		{
+			for (int i = 0; i < abyRaw.Length; i += i32PieceLength)
+			{
+				byte[] abyPiece = new byte[Math.Min(i32PieceLength, abyRaw.Length - i)];
+				Array.Copy(abyRaw, i, abyPiece, 0, abyPiece.Length);
+				Append(abyPiece);
+				if (i32PauseMilliseconds > 0) Thread.Sleep(i32PauseMilliseconds);
+				if (afterEachPiece != null) afterEachPiece();
+			}
+		}
+
 		public bool IsAnalyzerRunning { get { return m_analyzerThread.IsAlive; } }
 
 		public void WaitForEnd()
 		{
 			Assert.True(m_analyzerThread.Join(30000), "the analyzer did not reach the end marker");
+		}
+
+		/// <summary>Waits up to three seconds for at least i32Count top-level nodes.</summary>
+		public void WaitForTopLevelCount(int i32Count)
+		{
+			for (int i = 0; i < 300 && Root.Count < i32Count; i++) Thread.Sleep(10);
 		}
 
 		public TreeNodeObject Node(params int[] ai32Path)
@@ -87,6 +110,16 @@
 				astrRows[i] = string.Join("|", node._Item, node.Device, node.Endpoint, node.Status);
 			}
 			return astrRows;
+		}
+
+		/// <summary>
+		/// "path: _Item|Device|Endpoint|Interface|Status|Speed|Payload|raw time" of every node,
+		/// parents first: the whole tree, to compare two runs over the same capture.
+		/// </summary>
+		public string[] TreeRows()
+		{
+			return AllNodes().Select(p => string.Join(".", p.Key) + ": " + string.Join("|", p.Value._Item, p.Value.Device,
+				p.Value.Endpoint, p.Value.Interface, p.Value.Status, p.Value.Speed, p.Value.Payload, p.Value.GetRawTimestamp())).ToArray();
 		}
 
 		public void Dispose()
@@ -133,6 +166,35 @@
 			}
 		}
 
+		// The same capture gives the same tree, Temp.atm and Temp.tnp whether it is in temp.usb from
+		// the start or arrives a few bytes at a time, cut inside words and messages.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(7, 0)]
+		[InlineData(50, 2)]
+		[InlineData(500, 20)]
+		public void CaptureArrivingInPiecesGivesTheSameTreeAndFiles(int i32PieceLength, int i32PauseMilliseconds)
+		{
+			string[] astrExpectedRows;
+			byte[] abyExpectedAtm, abyExpectedTnp;
+			using (ParsedCapture capture = new ParsedCapture(RawCapture.Sample()))
+			{
+				astrExpectedRows = capture.TreeRows();
+				abyExpectedAtm = File.ReadAllBytes("Temp.atm");
+				abyExpectedTnp = File.ReadAllBytes("Temp.tnp");
+			}
+
+			byte[] abyRaw = RawCapture.Sample().ToArray();
+			using (ParsedCapture capture = new ParsedCapture(abyRaw.Take(i32PieceLength).ToArray()))
+			{
+				capture.AppendInPieces(abyRaw.Skip(i32PieceLength).ToArray(), i32PieceLength, i32PauseMilliseconds, null);
+				capture.WaitForEnd();
+				Assert.Equal(astrExpectedRows, capture.TreeRows());
+				Assert.Equal(abyExpectedAtm, File.ReadAllBytes("Temp.atm"));
+				Assert.Equal(abyExpectedTnp, File.ReadAllBytes("Temp.tnp"));
+			}
+		}
+
 		// Children of a device request, of its SETUP transaction and of a SOF container.
 		[Fact]
 		public void TreeShowsChildrenOfRequestsTransactionsAndContainers()
@@ -317,6 +379,41 @@
 			}
 		}
 
+		// A device request whose stages arrive apart is one request all the same: while its data
+		// stages are still coming it is not shown, and once it is closed it is shown whole.
+		[Fact]
+		public void DeviceRequestArrivingInStagesIsShownWhole()
+		{
+			RawCapture raw = new RawCapture().Event(224).Wait(100).RxCmd(0x0D).Event(15);
+			List<int> alStageEnds = new List<int>();
+			raw.Setup(1, 0x80, 0x06, 0x00, 0x01, 0x00, 0x00, 0x12, 0x00);
+			alStageEnds.Add(raw.ToArray().Length);
+			for (int i = 0; i < 18; i += 8)
+			{
+				raw.In(1, 0, (i / 8) % 2 == 0 ? RawCapture.DATA1 : RawCapture.DATA0, RawCapture.DeviceDescriptor.Skip(i).Take(8).ToArray(), RawCapture.ACK);
+				alStageEnds.Add(raw.ToArray().Length);
+			}
+			byte[] abyRaw = raw.Out(1, 0, RawCapture.DATA1, new byte[0], RawCapture.ACK).Wait(100).Event(241).ToArray();
+			using (ParsedCapture capture = new ParsedCapture(abyRaw.Take(alStageEnds[0]).ToArray()))
+			{
+				for (int i = 0; i < alStageEnds.Count; i++)
+				{
+					if (i > 0) capture.Append(abyRaw.Skip(alStageEnds[i - 1]).Take(alStageEnds[i] - alStageEnds[i - 1]).ToArray());
+					capture.WaitForTopLevelCount(2);
+					Thread.Sleep(300);
+					Assert.True(capture.IsAnalyzerRunning);
+					Assert.Equal(new[] { "Capture Started|||", "Device Connection|0||OK" }, capture.TopLevelRows());
+				}
+				capture.Append(abyRaw.Skip(alStageEnds[alStageEnds.Count - 1]).ToArray());
+				capture.WaitForEnd();
+				Assert.Equal(new[] { "Capture Started|||", "Device Connection|0||OK",
+					"Device Request (Get Descriptor: Device)|1|0|OK", "Capture Stopped|||" }, capture.TopLevelRows());
+				Assert.Equal(new[] { "SETUP Transaction |ACK", "IN Transaction |ACK", "IN Transaction |ACK", "IN Transaction |ACK", "OUT Transaction |ACK" },
+					capture.Node(2).ChildTreeNodes.Cast<TreeNodeObject>().Select(n => n._Item + "|" + n.Status));
+				Assert.StartsWith("18 bytes (", capture.Node(2).Payload);
+			}
+		}
+
 		// The writer follows Temp.atm as it grows: it waits at the end instead of failing, publishes
 		// a container once an unlike item closes it, and holds back a chirp until the Event its
 		// class reads is in Temp.atm.
@@ -328,7 +425,7 @@
 			byte[] abyRaw = raw.Wait(6000).Event(22).Wait(100).Event(241).ToArray();
 			using (ParsedCapture capture = new ParsedCapture(abyRaw.Take(i32Split).ToArray()))
 			{
-				for (int i = 0; i < 300 && capture.Root.Count < 3; i++) Thread.Sleep(10);
+				capture.WaitForTopLevelCount(3);
 				Thread.Sleep(500);
 				Assert.True(capture.IsAnalyzerRunning);
 				Assert.Equal(3, capture.Root.Count);
@@ -341,6 +438,51 @@
 			}
 		}
 
+		// While the capture grows, what the tree shows is final: each top-level row, once shown,
+		// stays as it is and readable, and the rows only grow, up to the rows of the whole capture.
+		[Fact]
+		public void TopLevelRowsShownWhileCaptureGrowsAreFinal()
+		{
+			byte[] abyRaw = RawCapture.Sample().ToArray();
+			List<string[]> alSnapshots = new List<string[]>();
+			using (ParsedCapture capture = new ParsedCapture(abyRaw.Take(16).ToArray()))
+			{
+				capture.AppendInPieces(abyRaw.Skip(16).ToArray(), 16, 5, () => alSnapshots.Add(capture.TopLevelRows()));
+				capture.WaitForEnd();
+				string[] astrFinal = capture.TopLevelRows();
+				Assert.Equal(s_astrSampleTopLevelRows, astrFinal);
+				Assert.Contains(alSnapshots, s => s.Length < astrFinal.Length);
+				for (int i = 0; i < alSnapshots.Count; i++)
+				{
+					Assert.Equal(astrFinal.Take(alSnapshots[i].Length), alSnapshots[i]);
+					if (i > 0) Assert.True(alSnapshots[i].Length >= alSnapshots[i - 1].Length);
+				}
+			}
+		}
+
+		// Pieces that stop short of the end marker leave the analyzer waiting, and a container
+		// still open at the last piece is not shown; the end marker closes and shows it.
+		[Fact]
+		public void ContainerOpenAtTheLastPieceWaitsForTheEndMarker()
+		{
+			RawCapture raw = new RawCapture().Event(224).Wait(100).RxCmd(0x0D).Event(15).Sof(1).Wait(60000).Sof(2);
+			int i32Split = raw.ToArray().Length;   // before the end marker
+			byte[] abyRaw = raw.Wait(100).Event(241).ToArray();
+			using (ParsedCapture capture = new ParsedCapture(abyRaw.Take(3).ToArray()))
+			{
+				capture.AppendInPieces(abyRaw.Skip(3).Take(i32Split - 3).ToArray(), 3, 1, null);
+				capture.WaitForTopLevelCount(2);
+				Thread.Sleep(500);
+				Assert.True(capture.IsAnalyzerRunning);
+				Assert.Equal(new[] { "Capture Started|||", "Device Connection|0||OK" }, capture.TopLevelRows());
+
+				capture.AppendInPieces(abyRaw.Skip(i32Split).ToArray(), 3, 1, null);
+				capture.WaitForEnd();
+				Assert.Equal(new[] { "Capture Started|||", "Device Connection|0||OK", "Start of Frame Packets (2)|||", "Capture Stopped|||" },
+					capture.TopLevelRows());
+			}
+		}
+
 		// The rollover word 0x3FFF 0xFFFF adds 0xFFFFFFF ticks and is no message; Event words are.
 		// A message read from Temp.atm is written back as the same 10-byte record.
 		[Fact]
